The page comment form gives skin authors a submit button and actions to run on success, but no supported way to back out. Someone who changes their mind has to leave the page by hand, and a button placed in the form for that purpose does nothing. Let authors name an optional cancel button through CancelButtonId and, if they wish, supply CancelActions to run when it is clicked. Cancelling must save nothing, put the comment box back to the stored text, or to empty for a new comment, and leave forms without a cancel button unchanged.

The form knows one way to finish. When the child controls are attached, the only click event hooked is the one on SubmitButton, and the only action set held in the private fields is _successActions. A skin author can put a second button in the form, but nothing here looks it up or listens to it, so clicking it just posts the page back. The need is therefore a second, optional exit that sits beside the first and is configured in the same way.

The class already has a pattern for this. Each child control is found through a string id kept in ViewState, and SuccessActions is an inner property that is also placed in Controls. I follow both halves: CancelButtonId names the button, and CancelActions holds what happens next. An author who has set up the submit side then has nothing new to learn, and markup for the two sides reads alike.

I considered a plain URL property instead of actions, with a redirect on cancel. It would be shorter, but it would fix one outcome in the form, while the success side leaves the outcome to the author through the Actions type. A redirect is also useless where the form is shown inline under a page and should simply go quiet. Reusing Actions covers both cases without a second mechanism.

The button is optional, and that shapes the wiring. I only call FindButtonControl when CancelButtonId is not empty, so a form that never sets the id makes no extra lookup and hooks no extra event. If the id is set but nothing matches, CancelButton is null and the form carries on without it. A strict exception would expose a mistyped id sooner, but a missing cancel button does not stop the form from doing its work, so I prefer to stay lenient.

CancelActions has to be in the control tree just as SuccessActions is. AddPropertyControls adds SuccessActions back after the child controls are cleared; if I left the new property out of that method, the cancel actions would be in Controls after being set and then vanish when the children are rebuilt. So the same step has to add both, and the comment above it, which speaks of SuccessActions alone, needs to mention the two of them.

The handler itself is deliberately small. It does not consult the validators, does not call SavePageComment, and does not run any subform step. It takes the current comment from DataSource, resets BodyTextBox, and runs CancelActions if there are any. Resetting the box matters when no action navigates away: without it the abandoned text would still be there after the postback, and a later click on submit would store something the user meant to drop.

Take an edit where the stored body is "Old text" and the user has typed "New text" before clicking a button with the id CancelComment. Under the present lines nothing is attached to that button, so this form does nothing in response and "New text" is not put back. With CancelButtonId set to CancelComment, the handler runs, DataSource gives the comment, the box goes back to "Old text", and CancelActions.Execute receives the form and that comment.

Now take a new comment where the user has typed "Hello". DataSource should give no comment in this case, so pageComment is null, the box becomes an empty string, and the actions are executed with null as their second argument. I could hand over a blank PageComment instead, but that would look like a real one to an action that reads its values. Null says honestly that there is nothing, and the remarks on CancelActions state it so that authors of custom actions can plan for it. It still has to be checked that the stock actions accept null there.

Validation deserves a word. The handler ignores it on the server, but a button that causes validation can be stopped in the browser before any postback happens, for instance by a required field validator on an empty box. I do not want to force CausesValidation from inside the form, because that would silently override what the markup says. The remark on CancelButtonId tells authors to turn it off on the button, which is the normal practice for cancel buttons on this platform.

The comment that supplies the restored text comes through DataSource rather than from a copy that I keep in ViewState. A copy would add the whole body to every response for a value that is probably available on the server anyway. If a page assigns DataSource by hand, it has to do so on postback as well for cancel to restore that same comment; otherwise the form falls back on whatever comment it finds for itself.

For existing callers the picture is simple. The new properties are additions, SubmitButton is hooked exactly as before, and SuccessActions is still added first in AddPropertyControls. A derived class that overrides AttachChildControls and calls the base method gets the new button without further work. The one thing to look out for is a subclass that already declares a member called CancelButton, CancelActions or CancelButtonId, which would then hide the inherited one and draw a compiler warning.

Tests should pin down four things. Cancelling an edit restores the stored body and leaves the stored comment untouched; cancelling a new comment empties the box and adds no comment; CancelActions run once per click, and only for the cancel button; and a form with no CancelButtonId attaches and submits as it does today. A further case with an id that matches no control should show that the form still attaches without throwing.

@@ -33,7 +33,13 @@
 		/// </summary>
 		protected CustomValidator CustomValidator;
 
+		/// <summary>
+		/// The optional button used to leave the form without saving
+		/// </summary>
+		protected IButton CancelButton;
+
 		private Actions _successActions = null;
+		private Actions _cancelActions = null;
 		private PageComment _wikiPageComment = null;
 		private Page _wikiPage = null;
 		#endregion
@@ -66,6 +72,34 @@
 		}
 
 		/// <summary>
+		/// Defines the action to take after the form is cancelled
+		/// </summary>
+		/// <remarks>
+		/// The actions receive the comment being edited, or null when a new comment is cancelled.
+		/// </remarks>
+		[Description("Defines the action to take after the form is cancelled"),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Browsable(false),
+		DefaultValue(null)
+		]
+		public virtual Actions CancelActions
+		{
+			get
+			{
+				return _cancelActions;
+			}
+			set
+			{
+				// Only the current CancelActions instance stays in Controls.
+				if(_cancelActions != null)
+					Controls.Remove(_cancelActions);
+				_cancelActions = value;
+				if(_cancelActions != null)
+					Controls.Add(_cancelActions);
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the name of the wiki page comment body's box within the container of this control
 		/// </summary>
 		public string BodyTextBoxId
@@ -99,6 +133,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets/Sets the name of the optional cancel button within the container of this control
+		/// </summary>
+		/// <remarks>
+		/// Set CausesValidation to false on the button, so that validators cannot block cancelling.
+		/// </remarks>
+		public string CancelButtonId
+		{
+			get 
+			{
+				return (string)(this.ViewState["CancelButtonId" ] ) ?? String.Empty;
+			}
+
+			set 
+			{
+				this.ViewState["CancelButtonId" ] = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets/Sets the name of the custom validator within the container of this control
 		/// </summary>
@@ -201,10 +254,12 @@
 		/// </remarks>
 		protected override void AddPropertyControls()
 		{
-			// Re-add SuccessActions after the child controls are cleared, so it stays part of the
-			// control tree.
+			// Re-add SuccessActions and CancelActions after the child controls are cleared, so they
+			// stay part of the control tree.
 			if(SuccessActions != null)
 				Controls.Add(SuccessActions);
+			if(CancelActions != null)
+				Controls.Add(CancelActions);
 
 			base.AddPropertyControls();
 		}
@@ -233,6 +288,13 @@
 
 			// Hook in the event to the calling controls event
 			SubmitButton.Click += new EventHandler(SubmitButton_Click);
+
+			// The cancel button is optional, so it is only looked up when an id was given.
+			if(CancelButtonId.Length > 0)
+				CancelButton = WikiControlUtility.Instance().FindButtonControl(this, CancelButtonId) as IButton;
+
+			if(CancelButton != null)
+				CancelButton.Click += new EventHandler(CancelButton_Click);
 		}
 
 		/// <summary>
@@ -303,6 +365,25 @@
 				{
 					SuccessActions.Execute(this, pageComment);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Handle the cancel button being clicked
+		/// </summary>
+		/// <param name="sender">The button clicked</param>
+		/// <param name="e">Event arguments</param>
+		void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Nothing is validated or saved here, and the subforms are not executed.
+			PageComment pageComment = DataSource as PageComment;
+
+			// Drop the typed text, so it does not linger when no action leaves the page.
+			BodyTextBox.Text = (pageComment == null ? String.Empty : pageComment.Body);
+
+			if(CancelActions != null)
+			{
+				CancelActions.Execute(this, pageComment);
 			}
 		}
 
